The newcomers update runs every frame and does more work than it needs to. While an offer is waiting, it still checks for that offer twice. While newcomers are travelling, it asks the effects service for the same interval rate twice and writes progress twice. The frame that builds an offer is heavier still: the available races are filtered again for every candidate group, and the largest group is searched for again for every group. Make both kinds of frame cheaper. Arrival timing, group composition, goods and the reported time to the next visit must stay exactly as they are.

Update runs on every frame and calls two steps that know nothing of each other. UpdateNextNewcomers checks whether an offer is waiting, reads the interval and the effects rate, and moves progress forward. CheckForArriving then goes through ShouldGenerateNewGroup, which asks again whether an offer is waiting and calls GetTimeToNextVisit, which reads the interval and the rate a second time. Only the progress write happens between the two, so the second round of reads probably always returns what the first one did.

The waste is small per frame but it never stops. GetNewcomersIntervalRate belongs to the effects service, and what it costs is something I still have to check; a rate built from active effects probably grows with their number. Travel progress is also written twice, first unclamped and then clamped. When an offer is waiting there is nothing to do at all, yet both steps are still entered and both look at the state.

I want one decision at the top of Update: take the state, return if an offer is present, otherwise read the interval and the rate once and hand them to both steps. The progress step then needs no check of its own, and the separate arrival step folds into Update. Progress gets a single write of the clamped sum. The multiplication keeps its order of delta time, inverse interval and rate, so I don't introduce a different rounding.

The tempting shortcut is to drop the remaining-time formula from the frame and simply ask whether progress has reached 1. For a positive interval and rate that is the same test, but it isn't the same everywhere. With an interval of 120, a rate of 0 and progress forced to 1 by the debug arrival tool, the present formula multiplies infinity by zero, gets NaN, and the comparison with zero is false, so nobody arrives. The shortcut would let them arrive. A negative rate differs the other way: the time is floored to zero and a group comes at once. Whether effects ever produce such rates is not for this change to decide, so I keep the formula.

That means the formula needs to work from values already in hand. GetTimeToNextVisit stays public with the same signature and result, because the popup button reads it for its display, and it passes the current progress, interval and rate to a private calculation that Update uses as well. One formula serves both, so the displayed countdown and the actual arrival can't drift apart.

An ordinary frame shows the equivalence. Take an interval of 120, a rate of 2, progress 0.5 and a frame of half a second. Today progress gains 0.5 / 120 × 2, about 0.0083, and the remaining time is 60 × 0.4917, about 29.5 seconds, at the price of two rate lookups. Under the new code the numbers are identical with one lookup. With an offer waiting, today's frame makes two checks and no lookup, and the new one makes a single check.

The arrival frame is rarer, but all its work lands in one frame, where a hitch is most noticeable. CreateNewGrup filters Config.races through HasRace into a fresh array for each candidate, and GetUniqueGroup may try up to 100 candidates per group. With two groups that is at least two filter passes and, in a config with few distinct compositions, up to 101, since the first group has nothing to duplicate. Nothing in building a candidate should alter which races exist, so I filter once in GenerateGroups and pass the array down. This relies on the weighted pick only reading the array, which it probably does but which I should confirm. The filter draws no random numbers itself, so the sequence of picks is unaffected.

The largest group has the same problem. The MaxBy search sits in the argument list of AddGoods, so it runs again for every group, and its result is then counted once more. For groups of 3 and 5 that means at least six counts to learn the number 5 twice. I can take the maximum in the loop that adds the bonus villagers, which needs two counts, and pass 5 to both AddGoods calls. Each count has to come after that group's bonus is added, since the present search sees the totals with bonuses included. CountVillagers also becomes a plain loop, which spares the delegate-driven Sum.

I leave the seeded goods drawing alone. Its generators look like duplicated work too, but sharing one would move the second draw further along the sequence and change which goods are offered for a stored seed.

Tests should pin results as well as call counts. With a fake effects service, a travelling frame should ask for the rate once and a waiting frame never. A zero rate with progress at 1 should still produce no arrival, and a normal rate with progress at 1 should produce exactly one. For an offer, the goods for a fixed seed and fixed group sizes should match today's, and HasRace should be asked once per configured race however many candidates are rejected.

@@ -48,33 +48,33 @@
         }
 
         private void Update() {
-            UpdateNextNewcomers();
-            CheckForArriving();
-        }
-
-        private void UpdateNextNewcomers() {
-            if (AreNewcomersWaitning()) return;
+            // Nothing travels while an offer waits, so those frames end at this check.
+            var state = State;
+            if (state.current != null) return;
+
+            // The interval and the effects rate are read once per frame and serve both steps.
+            float interval = Config.newComersInterval;
+            float rate = Serviceable.EffectsService.GetNewcomersIntervalRate();
+            UpdateNextNewcomers(state, interval, rate);
+            if (CalculateTimeToNextVisit(state.travelProgress, interval, rate) <= 0)
+                GenerateNewGroup();
+        }
+
+        private void UpdateNextNewcomers(NewcomersState state, float interval, float rate) {
             // Progress per second is the rate divided by the configured interval. With an interval
             // of 120 and a rate of 1, it gains 1/120 each second and reaches 1 after 120 seconds;
             // a rate of 2 halves that. Clamping keeps it within 0 to 1.
-            var interval = 1f / Config.newComersInterval;
-            State.travelProgress += Time.deltaTime * interval * Serviceable.EffectsService.GetNewcomersIntervalRate();
-            State.travelProgress = Mathf.Clamp01(State.travelProgress);
-        }
-
-        private void CheckForArriving() {
-            if (ShouldGenerateNewGroup())
-                GenerateNewGroup();
-        }
-
-        private bool ShouldGenerateNewGroup()
-            => !AreNewcomersWaitning() && GetTimeToNextVisit() <= 0;
-
-        public float GetTimeToNextVisit() {
+            var gain = Time.deltaTime * (1f / interval) * rate;
+            state.travelProgress = Mathf.Clamp01(state.travelProgress + gain);
+        }
+
+        public float GetTimeToNextVisit()
+            => CalculateTimeToNextVisit(State.travelProgress, Config.newComersInterval, Serviceable.EffectsService.GetNewcomersIntervalRate());
+
+        private float CalculateTimeToNextVisit(float progress, float interval, float rate) {
             // Remaining time scales the same way: interval 120, rate 2 and progress 0.5 give 120 /
             // 2 × 0.5 = 30 seconds. The Max keeps it from going below zero.
-            var timeToNextVisit = Config.newComersInterval / Serviceable.EffectsService.GetNewcomersIntervalRate() * (1 - State.travelProgress);
-            return Mathf.Max(0, timeToNextVisit);
+            return Mathf.Max(0, interval / rate * (1 - progress));
         }
 
         private void GenerateNewGroup() {
@@ -126,21 +126,31 @@
         /// </summary>
         private List<NewcomersGroup> GenerateGroups(int amount) {
             var newcomers = new List<NewcomersGroup>();
+            // Every candidate draws from the same races, so they are filtered once per offer.
+            var races = Config.races.Where(HasRace).ToArray();
             for (int g = 0; g < amount; g++)
-                newcomers.Add(GetUniqueGroup(newcomers));
-
-            foreach (var group in newcomers)
+                newcomers.Add(GetUniqueGroup(newcomers, races));
+
+            // Each group is counted after its bonus, so the maximum includes bonus villagers.
+            var maxVillagers = 0;
+            foreach (var group in newcomers) {
                 AddBonusVillagers(group);
+                maxVillagers = Mathf.Max(maxVillagers, CountVillagers(group));
+            }
 
             var index = 0;
             foreach (var group in newcomers)
-                AddGoods(group, index++, CountVillagers(newcomers.MaxBy(CountVillagers)));
+                AddGoods(group, index++, maxVillagers);
 
             return newcomers;
         }
 
-        private int CountVillagers(NewcomersGroup group)
-            => group.races.Sum(r => r.Value);
+        private int CountVillagers(NewcomersGroup group) {
+            var total = 0;
+            foreach (var race in group.races)
+                total += race.Value;
+            return total;
+        }
 
         private void AddGoods(NewcomersGroup group, int index, int maxVillagers) {
             var amount = Config.goodsAmount.Random(GetRandom(index));
@@ -189,9 +199,9 @@
         /// the config allows too few distinct compositions, for example one available race and one
         /// possible group size.
         /// </summary>
-        private NewcomersGroup GetUniqueGroup(List<NewcomersGroup> list) {
+        private NewcomersGroup GetUniqueGroup(List<NewcomersGroup> list, RaceChance[] races) {
             for (int i = 0; i < 100; i++) {
-                var newGroup = CreateNewGrup();
+                var newGroup = CreateNewGrup(races);
                 if (IsUniqueGroup(list, newGroup))
                     return newGroup;
             }
@@ -226,8 +236,7 @@
         /// Only races that RacesService currently has can be drawn. Each newcomer adds one villager
         /// of a weighted random race, and that pick doesn't use the stored seed.
         /// </summary>
-        private NewcomersGroup CreateNewGrup() {
-            var races = Config.races.Where(HasRace).ToArray();
+        private NewcomersGroup CreateNewGrup(RaceChance[] races) {
             var group = new NewcomersGroup();
             var amountOfNewcomers = CalculateAmountOfNewcomers();
 
